When a valuation record holds the b and n figures of one of its groups (Nwert, Ewert, Vwert or Wwert) but the m figure was never filled in, reading m gives null. The missing amount is just b less n, so consumers see a gap where the record already knows the answer. In all four groups, an m figure left unset or set to null should read as that difference once b and n are both present, including for code that stores or copies it. An m figure that was supplied, zero included, must come back unchanged, and m stays null while b or n is missing.

The record keeps each of the four groups as three independent nullable decimals with the suffixes b, n and m. Every one of them is a bare auto-property, so Nwertm, Ewertm, Vwertm and Wwertm return whatever was last assigned and null if nothing was. The comment above the Nwert group says outright that the class does not keep the three values consistent, and that is where the gap comes from: b and n can both be known while m claims to be unknown.

This matters because the figures are produced and consumed separately. The valuation code computes Ewertn by dividing Ewertb by one plus mehrwertSteuerSatz and rounding to two places away from zero, and it copies Ewertb and Ewertm into a result object. If Ewertm is not assigned somewhere along the way, the result carries a b figure beside a null m, although the source record holds everything needed. That n is b with a tax share taken out follows from that division; that m is meant to be this share is my inference, but the three-way split probably allows no other reading.

I want the fallback to live in the m getters. Each m property gets its own backing field, the setter stores into it, and the getter returns the field if it has a value and otherwise b minus n of the same group. Doing it at each consumer instead would repeat the subtraction wherever an m figure is read, and the next consumer would forget it again. The record is the one place where all three figures are together.

Subtraction is a better rule than multiplying n by a tax rate. A rate would have to come from somewhere and be in the right unit, and a second rounding could leave n plus m a cent away from b. The difference adds up exactly by construction. I do not round it either: it has as many decimals as its operands have, and with n rounded to two places and a two-place b it has two.

Take Ewertb at 999.99 and a rate of 0.19. The division gives roughly 840.3277, so Ewertn becomes 840.33. With Ewertm never assigned, reading it today yields null. With the fallback it yields 159.66, and 840.33 plus 159.66 is 999.99 again. If Ewertm had been assigned 159.67 by its source, it reads 159.67 both today and afterwards, because an assigned figure wins.

Zero needs care. A group with Nwertb at 500 and Nwertn at 400 whose Nwertm is explicitly set to 0 must keep reporting 0, not 100. The null-coalescing operator gives exactly that, since it only falls through on null and not on a zero value. Missing operands need no separate check: subtraction on nullable decimals gives null as soon as either side is null, so an empty record still reports null for all four m figures, and so does one that holds only b.

The fallback is worked out on every read instead of being stored when b or n is set. That keeps the order of assignment irrelevant: a record created with b first and given n afterwards reports null for m in between and the difference from then on. If b is later corrected, an unassigned m follows it. An assigned m does not follow, so the class still does not force the three values to agree, and I keep that statement in the comment. Overwriting a supplied amount would replace real source data with a guess.

There is one visible consequence to accept. Assigning null to an m property no longer guarantees that null comes back; with b and n present the difference does. Code that persists the record will probably write that amount where it wrote an empty value before, and rows loaded with an empty m will read as the difference too. That is the wanted outcome, but I still have to check that nothing uses a null m as a signal of its own. The names, types and public setters of the properties stay as they are, so existing assignments and object initialisers keep compiling.

I leave b and n alone. Filling n from b and m would be the same arithmetic, but the known code already derives n itself from b and a rate, and a second source for it invites confusion. The comments do have to move along: the header describes plain auto-properties with no logic and says an absent figure stays null, which stops being true for these four members.

A test should cover each of the four groups separately, since a copy slip between groups is the likeliest mistake here. For every group it should pin the difference with m unset, null with only b or only n set, an assigned m that disagrees with the difference, an assigned zero, and null assigned over an earlier value.

@@ -1,7 +1,9 @@
 /*
- * Carries one record of numbers, dates and codes keyed by Gu_id, as plain auto-properties with no
- * logic of its own. Almost every member is a nullable decimal, DateTime or int, or a string, so an
- * absent figure stays null instead of becoming zero.
+ * Carries one record of numbers, dates and codes keyed by Gu_id, almost entirely as plain
+ * auto-properties. Almost every member is a nullable decimal, DateTime or int, or a string, so an
+ * absent figure stays null instead of becoming zero. The only logic is in Nwertm, Ewertm, Vwertm
+ * and Wwertm: while one of them has no value of its own, it reads as the difference of the b and n
+ * values of its group.
  */
 using System;
 
@@ -16,32 +18,73 @@
         public int Gu_id { get; set; }
         /// <summary>
         /// The Nwert, Ewert, Vwert and Wwert groups each come as three separate properties with the
-        /// suffixes b, n and m. The class does not keep the three values consistent with each
-        /// other.
+        /// suffixes b, n and m. An m value that is not assigned is read as b less n. Assigned
+        /// values are never adjusted, so the class does not force the three to be consistent with
+        /// each other.
         /// </summary>
         public decimal? Nwertb { get; set; }
 
         public decimal? Nwertn { get; set; }
 
-        public decimal? Nwertm { get; set; }
+        private decimal? nwertm;
+
+        /// <summary>
+        /// Reads as Nwertb less Nwertn while no value is assigned, and as null if one of those is
+        /// missing too. An assigned value, zero included, is returned unchanged.
+        /// </summary>
+        public decimal? Nwertm
+        {
+            get { return nwertm ?? (Nwertb - Nwertn); }
+            set { nwertm = value; }
+        }
 
         public decimal? Ewertb { get; set; }
 
         public decimal? Ewertn { get; set; }
 
-        public decimal? Ewertm { get; set; }
+        private decimal? ewertm;
+
+        /// <summary>
+        /// Reads as Ewertb less Ewertn while no value is assigned, and as null if one of those is
+        /// missing too. An assigned value, zero included, is returned unchanged.
+        /// </summary>
+        public decimal? Ewertm
+        {
+            get { return ewertm ?? (Ewertb - Ewertn); }
+            set { ewertm = value; }
+        }
 
         public decimal? Vwertb { get; set; }
 
         public decimal? Vwertn { get; set; }
 
-        public decimal? Vwertm { get; set; }
+        private decimal? vwertm;
+
+        /// <summary>
+        /// Reads as Vwertb less Vwertn while no value is assigned, and as null if one of those is
+        /// missing too. An assigned value, zero included, is returned unchanged.
+        /// </summary>
+        public decimal? Vwertm
+        {
+            get { return vwertm ?? (Vwertb - Vwertn); }
+            set { vwertm = value; }
+        }
 
         public decimal? Wwertb { get; set; }
 
         public decimal? Wwertn { get; set; }
 
-        public decimal? Wwertm { get; set; }
+        private decimal? wwertm;
+
+        /// <summary>
+        /// Reads as Wwertb less Wwertn while no value is assigned, and as null if one of those is
+        /// missing too. An assigned value, zero included, is returned unchanged.
+        /// </summary>
+        public decimal? Wwertm
+        {
+            get { return wwertm ?? (Wwertb - Wwertn); }
+            set { wwertm = value; }
+        }
 
         public string Wtext { get; set; }
 
